Exported text is positioned where the layout put it, but nothing states how large its box was. The browser sizes each piece of text by its own font metrics, so colored backgrounds can leave gaps or overlap between neighbouring boxes. Pages should be able to opt in to text that occupies its laid-out width and height. Without opting in, the output must stay as it is, and pictures must not be affected.

AddControl converts the box's drawing bounds to points and then uses only half of the result: Left and Top go into the style string, while Width and Height are dropped. An absolutely positioned element with no stated size shrinks to its content, so its extent comes from whatever font the browser picks. The text control is created with a backColor, and that color is probably painted over the control's own area, so two highlighted neighbours meet exactly only when browser metrics match the layout's. The numbers needed to fix this are already in drawBounds.

I make it opt-in through a public boolean property, ExportTextBoxSize, which is false by default. Always writing the size would change every page already being produced, and some text would sit differently in its element. An extra constructor argument would also work, but the constructor already takes five, and the document printer builds the exporter in a using statement with exactly those five. A property leaves that call alone and can be set inside the using body before any box is exported. The option is read as each control is added, so it affects only boxes exported after it is set.

A fixed width brings a side effect of its own. If the browser's font runs slightly wider than the laid-out box, text with a break opportunity, such as a hyphenated word, could fold onto a second line inside its element. I therefore write white-space:nowrap together with the size. The layout has already decided where lines end, so a spill of a point or so to the right is better than a fold. A literal br still breaks under nowrap, so paragraph marks need no special case. Pictures are excluded, because the image control probably carries its own dimensions and a second set in the style could compete with them. The check on InlinePictureBox sits in a small CanExportSize method beside AddControl.

Take a text box whose drawing bounds are left 300, top 150, width 600 and height 50. Today the style is position:absolute;left:72pt;top:36pt; and that remains the result while the option is off. With it on, the same box gets position:absolute;left:72pt;top:36pt;width:144pt;height:12pt;white-space:nowrap; instead. A picture with those bounds gets the shorter string either way.

The size has to go through the invariant culture just as the offsets do, otherwise a server with a comma decimal separator would write widths that CSS rejects. The comment above the conversion speaks only of offsets, so it needs to cover sizes too. Tests should pin the exact style string for a text box with the option off and on, the unchanged string for a picture with it on, and a fractional width under a comma-decimal culture. It still has to be checked in a browser that the background is painted on the control that receives this style and not on a nested element.

@@ -19,6 +19,17 @@
         WebControl parent;
         HtmlExportHelper exportHelper;
         PointF offset;
+        bool exportTextBoxSize;
+
+        /// <summary>
+        /// When set, text controls also get the laid-out width and height of their box, so that
+        /// backgrounds cover the same area as in the layout. Pictures are not affected. The value
+        /// applies to boxes exported after it is set. The default is false.
+        /// </summary>
+        public bool ExportTextBoxSize {
+            get { return exportTextBoxSize; }
+            set { exportTextBoxSize = value; }
+        }
 
         protected override PointF Offset {
             get { return offset; }
@@ -106,13 +117,26 @@
             }
             AddControl(exportHelper.CreateTextControl(range, text, foreColor, backColor, isUnderline, isStrikeout), box);
         }
+
+        /// <summary>
+        /// Only text controls take the size of their box, and only when the option is on.
+        /// </summary>
+        bool CanExportSize(Box box) {
+            return exportTextBoxSize && !(box is InlinePictureBox);
+        }
+
         void AddControl(WebControl control, Box box) {
             parent.Controls.Add(control);
-            // Bounds are converted with the 300 and 72 factors and written as pt offsets using the
-            // invariant culture, so decimals use a dot whatever the server culture is.
+            // Bounds are converted with the 300 and 72 factors and written as pt offsets and sizes
+            // using the invariant culture, so decimals use a dot whatever the server culture is.
             RectangleF drawBounds = GraphicsUnitConverter.Convert(GetDrawingBounds(box.Bounds), 300f, 72f);
             string styleStr = "position:absolute;left:{0}pt;top:{1}pt;";
-            string style = string.Format(System.Globalization.CultureInfo.InvariantCulture, styleStr, drawBounds.Left, drawBounds.Top);
+            // The layout has already broken the lines, so text that the browser renders wider than
+            // its box must run over the edge instead of wrapping inside the fixed width.
+            if(CanExportSize(box))
+                styleStr += "width:{2}pt;height:{3}pt;white-space:nowrap;";
+            string style = string.Format(System.Globalization.CultureInfo.InvariantCulture, styleStr,
+                drawBounds.Left, drawBounds.Top, drawBounds.Width, drawBounds.Height);
             control.Attributes.Add("style", style);
         }
     }
